The surcharge list in the retaining-wall window gets out of step after ordinary editing. Say a user edits a row and picks a load type that another row already has. Their new magnitude lands on that other row, and the row they opened keeps its old type and value. After a delete, the remaining rows keep their old numbers, so the next added row can repeat a number. Confirming an edit should change the row the user opened. Each load type should still appear once, and rows should stay numbered 1 to n after any delete or merge.

The surcharge panel works in two modes, tracked in `state`. New sets it to 0 and Edit sets it to 1, and Edit also records the row's position in `selected`. When Confirm runs, it first builds a deferred query, `includes`, over `surList` for rows whose `LoadType` equals `cmbType.Text`. If that query finds anything, Confirm forces `state` to 1 and points `selected` at the first match, whatever mode the panel was opened in. It then renames the wall force carrying the old label of `surList[selected]` and replaces that row.

From New, this is sensible: picking a type that is already listed updates that row instead of adding a duplicate. From Edit, it goes wrong. Take rows 1 ES 0.5, 2 LS 0.3, 3 LL 0.2, and suppose the user edits row 3, chooses ES and enters 0.4. The query finds row 1, so `selected` becomes 0. The rename turns the ES force into ES, which changes nothing, and row 1 becomes ES 0.4. Row 3 stays LL 0.2. The user's change to row 3 never happens, and row 1's value is silently replaced.

The second problem is in Delete. It removes the same index from `Wall.surchargeList` and from `surList`, which is correct because the two lists stay aligned. The constructor fills `surList` in wall order, and Confirm only appends to the end of both or renames in place. But the `Number` values of the remaining rows are never touched. With rows 1 ES, 2 LS, 3 LL, deleting the first leaves 2 LS and 3 LL. The next New computes `Number = surList.Count + 1`, which is 3, so two rows now read 3.

For the edit case I want the row the user opened to be the one that changes. The type must still appear only once, because the sync loop at the end of Confirm updates only the first force with a matching label. So when the chosen type already sits on a different row, that other row has to go from both lists, and the edited row takes the type. I considered refusing the confirm instead, leaving the panel open the way a failed parse does. But that gives no feedback and forces the user to delete the other row by hand first. Keeping the New behaviour of updating the existing row, and giving Edit the merge, matches what each button promises.

The deferred `includes` query and the trailing `if (includes.Count() > 0) state = 0;` go away. In their place I find the index of the row holding the chosen type with a plain loop, giving -1 when there is none. The target row is then decided by mode. In Edit mode it is `selected`; if another row holds the type, that row is removed first, and the target shifts down by one when the removed row lay above it. In New mode the target is the existing row, or -1, which means append. After writing the row, `state` is set back to 0 unconditionally. The old code reached the same end, since the re-run query always found the row just written.

The rename of the wall force stays where it was and keeps its comment. It must still run before the row is replaced, because it looks the force up by the row's old type. After a merge, the other row's force is already gone from `Wall.surchargeList`, so the lookup finds the edited row's force by its old label and gives it the new one. In New mode with an existing type, the old and new labels are the same, so the rename is a no-op, as before.

Both the delete button and the merge need to remove a row and its force at one index and then renumber, so a private helper does that. It removes the index from `Wall.surchargeList` and from `surList`, then walks from that index to the end giving each row `Number = i + 1`. The rows before the index need no change, provided the numbers were already 1 to n. The constructor numbers by position and every append uses `Count + 1`, so once deletes renumber, that holds from then on.

The renumbering replaces each row with a new `surcharge` rather than setting `Number` on the existing object. Confirm already replaces an edited row this way instead of mutating it, which suggests the row type probably does not raise change notifications. An in-place assignment might then not show up in `lstSurcharge`. Replacing the item in the `ObservableCollection` raises a collection change that the list does pick up.

Delete keeps its null check on the selected item, calls the helper with `lstSurcharge.SelectedIndex`, and then calls `Redraw` as before. Removal still goes by index, not by label, because the lists are aligned. If the wall ever holds two forces with one label, the index is the only thing that tells them apart. The comment about `SelectedIndex` being read twice no longer applies, since the index is read once, so it goes too.

Some comments have to be corrected. The note on `selected` says Confirm overwrites it when a row of the chosen type exists; after this change Confirm only reads it, and only in Edit mode. The note on `state` says 0 adds and 1 replaces the row at `selected`. Now 0 adds or updates the row already holding the type, 1 writes into `selected`, and Confirm resets it to 0. The Delete summary should say it renumbers the rows that follow.

For the running example under the new lines: the target is 2 and the existing ES row is at 0. Index 0 is removed from both lists, leaving 1 LS 0.3 and 2 LL 0.2, and the target becomes 1. The LL force is renamed ES, and row 2 becomes ES 0.4. The untouched sync loop then writes -0.4 onto the ES force. The result is two rows, LS 0.3 and ES 0.4, numbered 1 and 2, with two matching forces on the wall. For the delete example, removing the first row leaves 1 LS and 2 LL, and the next New gets number 3.

Some edge cases need checking. An edit that keeps the same type finds the edited row itself as the existing row, so nothing is removed and the row is simply updated. An edit to a type no row holds has no existing row, so the row's force is renamed as before. A New with a fresh type appends with `Count + 1`, and the sync loop adds a force at the end, which keeps the alignment. While the Edit panel is open, the list and Delete are disabled, so `selected` cannot go stale between Edit and Confirm.

What callers see is limited to the surcharge panel. The window's constructor signature and the members other parts of the window call, such as `LoadType`, `AddTitle` and `RunSize`, are untouched. The sync loop and the final `Redraw` stay as they are.

A test should cover four cases. First, editing the third of three rows into the first row's type leaves two rows and two wall forces, with the edited magnitude on the merged type. Second, editing an upper row into a lower row's type keeps the index right when the removed row lies below. Third, a delete followed by a New gives consecutive numbers. Fourth, New with an already listed type still updates that row rather than adding one.

@@ -53,8 +53,8 @@
         private FlowDocument fDoc;
 
         /// <summary>
-        /// Index into surList of the row being edited; set by Edit and overwritten by Confirm when
-        /// a row of the chosen type already exists.
+        /// Index into surList of the row being edited; set by Edit and read by Confirm only while
+        /// state is 1.
         /// </summary>
         private int selected;
 
@@ -86,8 +86,8 @@
 
         private ProjectInformation projInfo = new ProjectInformation();
         /// <summary>
-        /// Surcharge panel mode read by btnConfirm_Click: 0 adds a row, 1 replaces the row at
-        /// selected.
+        /// Surcharge panel mode read by btnConfirm_Click: 0 adds a row, or updates the row that
+        /// already has the chosen type; 1 writes into the row at selected. Confirm resets it to 0.
         /// </summary>
         private int state = 0;
 
@@ -751,48 +751,64 @@
             btnEditSurcharge.IsEnabled = true;
             grpSurcharge.Visibility = Visibility.Hidden;
 
-            // The query is deferred and runs again at each Count(), so the later check sees
-            // surList after it has been modified.
-            var includes = from n in surList
-                           where n.LoadType == cmbType.Text
-                           select n;
-
-            // If any row already has the chosen type, Confirm replaces that row, even
-            // from New. So each load type appears at most once in surList.
-            if (includes.Count() > 0)
-            {
-                state = 1;
-                selected = surList.IndexOf(includes.First());
-            }
-
-            // When editing a row whose type matches a different row, the matching row is replaced
-            // and the row opened for editing stays as it was.
-            if (state == 0)
-                surList.Add(new surcharge() { Number = surList.Count + 1, LoadType = cmbType.Text, Magnitude = magnitude });
-            else if (state == 1)
-            {
-                // This must run before surList[selected] is replaced, because it finds the force
+            string loadType = cmbType.Text;
+
+            // Index of the row that already holds the chosen type, or -1 when there is none.
+            int existing = -1;
+            for (int i = 0; i < surList.Count; i++)
+            {
+                if (surList[i].LoadType == loadType)
+                {
+                    existing = i;
+                    break;
+                }
+            }
+
+            // The row that receives the panel's values, or -1 to append a new row. Each load
+            // type appears at most once in surList.
+            int target;
+            if (state == 1)
+            {
+                target = selected;
+
+                // Editing a row into a type that another row already holds: the edited row takes
+                // that type and the other row is dropped from both lists, so the type stays unique.
+                if (existing >= 0 && existing != target)
+                {
+                    RemoveSurcharge(existing);
+                    if (existing < target)
+                        target--;
+                }
+            }
+            else
+            {
+                // From New, a type that is already listed updates that row instead of adding one.
+                target = existing;
+            }
+
+            if (target < 0)
+                surList.Add(new surcharge() { Number = surList.Count + 1, LoadType = loadType, Magnitude = magnitude });
+            else
+            {
+                // This must run before surList[target] is replaced, because it finds the force
                 // by the row's old type and renames it to the new one.
                 foreach (var force in Wall.surchargeList)
                 {
-                    if (force.label == surList[selected].LoadType)
+                    if (force.label == surList[target].LoadType)
                     {
-                        force.label = cmbType.Text;
+                        force.label = loadType;
                         break;
                     }
                 }
-                surList[selected] = new surcharge()
-                {
-                    Number = surList[selected].Number,
-                    LoadType = cmbType.Text,
+                surList[target] = new surcharge()
+                {
+                    Number = surList[target].Number,
+                    LoadType = loadType,
                     Magnitude = magnitude
                 };
             }
 
-            // Either branch leaves a row with the chosen type in surList, so this re-run query
-            // always resets state to 0.
-            if (includes.Count() > 0)
-                state = 0;
+            state = 0;
 
             lstSurcharge.ItemsSource = surList;
 
@@ -827,7 +843,7 @@
 
         /// <summary>
         /// Removes the selected row from both lists by one index, which depends on the two lists
-        /// being in the same order.
+        /// being in the same order, and renumbers the rows that follow it.
         /// </summary>
         private void btnDeleteSurcharge_Click(object sender, RoutedEventArgs e)
         {
@@ -837,10 +853,7 @@
                 e.Handled = true;
                 return;
             }
-            // SelectedIndex is evaluated again for the second RemoveAt, but before that removal
-            // runs, so both calls use the same index.
-            Wall.surchargeList.RemoveAt(lstSurcharge.SelectedIndex);
-            surList.RemoveAt(lstSurcharge.SelectedIndex);
+            RemoveSurcharge(lstSurcharge.SelectedIndex);
             Redraw();
         }
 
@@ -933,6 +946,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row at index from surList and the force at the same index from
+        /// Wall.surchargeList, then renumbers the rows that follow so numbers stay 1 to n.
+        /// </summary>
+        private void RemoveSurcharge(int index)
+        {
+            Wall.surchargeList.RemoveAt(index);
+            surList.RemoveAt(index);
+
+            // Rows are replaced rather than changed in place so the list shows the new numbers,
+            // the same way Confirm replaces an edited row.
+            for (int i = index; i < surList.Count; i++)
+            {
+                surList[i] = new surcharge()
+                {
+                    Number = i + 1,
+                    LoadType = surList[i].LoadType,
+                    Magnitude = surList[i].Magnitude
+                };
+            }
+        }
+
         #endregion Private Methods
     }
 }
